The two loaders for square BGRA files (the header-less one and the one with the 8-byte header) produce scrambled textures. They choose a texture side of half the stored side, 2048 for a 4096-square file, and then copy pixels one after another. So only the first quarter of the file is used, and each stored row gets wrapped across two texture rows. The texture size should stay as it is, but it should show the whole stored picture scaled down to half size. The colour channel order and the alpha handling of each loader should not change.

Both loaders pick the texture size from the byte count the same way. In LoadTextureFromRGBFile a buffer of exactly 4096 * 4096 * 4 bytes gives a width of 2048, 2048 * 2048 * 4 gives 1024, and 1024 * 1024 * 4 gives 512. LoadTextureFromRGBFileEx applies the same table to buffer.Length - 8 after checking that the first int is 1. Each then allocates width * width Color32 values and fills them in a flat loop that advances start by 4 per pixel, swapping bytes 0 and 2 to turn BGRA into RGBA.

The size check and the copy loop disagree about how many pixels there are. The byte count says the stored image is 4096 on a side. The loop reads only 2048 * 2048 pixels, which is 16,777,216 bytes out of 67,108,864. Because a stored row is 4096 pixels and a texture row is 2048, texture row 0 gets the left half of stored row 0 and texture row 1 gets its right half. The result covers only the top 1024 stored rows, cut into strips. It is neither the picture nor a crop of it. The two smaller sizes fail the same way.

Every entry in the table halves the side, so the intent looks like a half-resolution texture, probably to keep GPU memory in check with mipmaps and anisotropic filtering on top. The right fix is to make the pixels match that intent, not to drop it. Each texel should come from a 2x2 block of stored pixels. The texture stays 2048, 1024 or 512 on a side, and callers that rely on those sizes notice nothing except that the picture is now correct.

The other fix the code suggests would make the texture the full stored side. That would quadruple the memory per texture and change the dimensions callers get back, which the task rules out. Taking only every other pixel would be cheaper, but it aliases fine detail, and a viewer that then builds trilinear mipmaps deserves a proper box filter for its top level. So I average the four samples of each channel.

Both loaders need the same arithmetic, so I pull it into two private helpers instead of writing the 2x2 loop twice. The first maps a byte count to the stored side length: 4096, 2048 or 1024, and 0 for any other count. That keeps the existing rule that an unmatched size returns null. The second takes the buffer, the offset where pixels begin, the stored side and a flag for whether alpha is read. It returns the half-size Color32 array.

The alpha flag is there because the two loaders differ. LoadTextureFromRGBFileEx takes byte 3 of each stored pixel as alpha. LoadTextureFromRGBFile ignores it and writes 255. With the flag off, the helper uses 255 * 4 as the alpha sum, and the rounded average of that is 255, so the header-less loader stays fully opaque. With the flag on, the four stored alphas are averaged like the colour channels.

Inside the helper, the row stride is the stored side times 4. For output row y, the two source rows start at start + 2y * stride and one stride further. For output column x, the left sample sits at x * 8 within those rows and the right sample 4 bytes on. Each channel sum is at most 1020, and adding 2 before dividing by 4 rounds to nearest. The largest result is 1022 / 4 = 255, so the cast to byte cannot overflow. B and R keep their swapped positions when the Color32 is built, as in the current loops. Output rows follow stored rows in the same order as today, so the image orientation does not change.

As an example, take a header-less file of 4096 * 4096 * 4 bytes. Today texel (0, 0) is stored pixel 0 alone, and texel (0, 1) is stored pixel 2048 of row 0. After the change texel (0, 0) averages stored pixels 0 and 1 of rows 0 and 1, which are bytes 0 to 7 and 16384 to 16391. Texel (0, 1) averages stored pixels 0 and 1 of rows 2 and 3. Suppose the blue bytes of the four samples for texel (0, 0) are 10, 12, 14 and 16. The sum is 52, and (52 + 2) / 4 gives 13.

For LoadTextureFromRGBFileEx, take a buffer of 8 + 1024 * 1024 * 4 = 4,194,312 bytes with a first int of 1 and a ratio int of 1778. Today it makes a 512 texture from bytes 8 to 1,048,583 only, which is the first 512 * 512 pixels, and sets ratio to 1.778. After the change it still returns 512 on a side with ratio 1.778. The pixel helper gets offset 8 and stored side 1024, so all 4,194,304 pixel bytes take part.

The order of checks in LoadTextureFromRGBFileEx stays the same. The header check comes first, then the size check, and ratio is read only after both pass. So a malformed buffer still returns null with ratio left at 1. The local width is now computed as the stored side divided by 2. The texture constructors, formats, anisoLevel, filterMode and the Apply call after each loop are not touched.

The loose "total 4096x4096x4" comments go away, replaced by a line in each loader stating that the stored image is twice the texture side. I also update the file's opening description. It now says the header-less file's length picks the stored side and the BGRA pixels of both square layouts are shrunk to half size, because the old wording implied the pixels go straight in.

LoadTextureFromRGBFileEx3 is not involved. It reads width and height from its own header, and its Marshal.Copy moves exactly width * height * 4 bytes into an array of that many pixels, so size and data already agree. Its callers, which pass read or decompressed bytes and take showRatio back, see no difference. The static colors field and the pinned handle belong to that loader alone. The helper's local array only shadows the field name, as the two loaders already do.

A test should build a synthetic 1024-square BGRA buffer whose four quadrants have distinct solid colours and pass it to the helper directly. The helper is private, so this needs reflection or an internal test hook. The 512-square result should show each quadrant's colour in the matching quadrant, with R and B swapped back. It should also cover rounding on a block such as 10, 12, 14, 16 giving 13, alpha coming out as 255 with the flag off whatever byte 3 holds, and a buffer of any unsupported length still returning null. Reading texels back from the finished Texture2D won't work, because Apply(true, true) makes it non-readable, so the helper is the thing to pin.

@@ -3,7 +3,8 @@
  * lists the files of a directory. One layout has a 12-byte header carrying width and height,
  * followed by RGBA bytes that are copied straight into a shared pinned array. Another has an
  * 8-byte header with a marker of 1 and a scaled ratio, followed by BGRA pixels. The last is a
- * header-less BGRA file whose byte length alone picks the side length.
+ * header-less BGRA file whose byte length alone picks the stored side length. Both square BGRA
+ * layouts are shrunk to half their stored side by averaging 2x2 pixel blocks.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +29,51 @@
     public static string[] GetFileNamesInDir(string directoryName)
     {
         return Directory.GetFiles(directoryName);
+    }
+
+    /// <summary>
+    /// Side length of the square image held by a header-less BGRA pixel block, or 0 when the
+    /// byte count matches none of the supported sizes.
+    /// </summary>
+    private static int GetSourceSide(int byteCount)
+    {
+        if (byteCount == 4096 * 4096 * 4)
+            return 4096;
+        if (byteCount == 2048 * 2048 * 4)
+            return 2048;
+        if (byteCount == 1024 * 1024 * 4)
+            return 1024;
+        return 0;
+    }
+
+    /// <summary>
+    /// Halves a square BGRA image that begins at offset start by averaging every 2x2 block, so the
+    /// whole picture ends up in a texture of half the side length. When keepAlpha is false the
+    /// fourth byte of each pixel is ignored and alpha is fully opaque.
+    /// </summary>
+    private static Color32[] DownsampleBGRA(byte[] buffer, int start, int sourceSide, bool keepAlpha)
+    {
+        var width = sourceSide / 2;
+        var rowBytes = sourceSide * 4;
+        var colors = new Color32[width * width];
+        for (var y = 0; y < width; y++)
+        {
+            var top = start + y * 2 * rowBytes;
+            var bottom = top + rowBytes;
+            for (var x = 0; x < width; x++)
+            {
+                var p = x * 8;
+                var b = buffer[top + p] + buffer[top + p + 4] + buffer[bottom + p] + buffer[bottom + p + 4];
+                var g = buffer[top + p + 1] + buffer[top + p + 5] + buffer[bottom + p + 1] + buffer[bottom + p + 5];
+                var r = buffer[top + p + 2] + buffer[top + p + 6] + buffer[bottom + p + 2] + buffer[bottom + p + 6];
+                var a = keepAlpha
+                    ? buffer[top + p + 3] + buffer[top + p + 7] + buffer[bottom + p + 3] + buffer[bottom + p + 7]
+                    : 255 * 4;
+                // Swaps B and R, turning stored BGRA into RGBA; adding 2 rounds to nearest.
+                colors[y * width + x] = new Color32((byte)((r + 2) / 4), (byte)((g + 2) / 4), (byte)((b + 2) / 4), (byte)((a + 2) / 4));
+            }
+        }
+        return colors;
     }
 
     public static Texture2D LoadTextureFromRGBFileEx3(byte[] buffer,out float ratio)
@@ -71,27 +117,16 @@
             isMatch = 1;
         if (isMatch != 1)
             return null;
-        var width = 0;
-        //total 4096x4096x4
-        if (buffer.Length - 8 == 4096 * 4096 * 4)
-            width = 2048;
-        else if (buffer.Length - 8 == 2048 * 2048 * 4)
-            width = 1024;
-        else if (buffer.Length - 8 == 1024 * 1024 * 4)
-            width = 512;
-        if (width == 0)
+        // The stored image is twice the texture's side length and is halved below.
+        var sourceSide = GetSourceSide(buffer.Length - 8);
+        if (sourceSide == 0)
             return null;
+        var width = sourceSide / 2;
 
         // The ratio is stored as an integer in thousandths, so 1778 becomes 1.778.
         ratio = BitConverter.ToInt32(buffer, 4) / 1000f;
-        var start = 8;
-        var colors = new Color32[width * width];
-        for (var i = 0; i < width * width; i++)
-        {
-            // Swaps bytes 0 and 2, turning stored BGRA into RGBA.
-            colors[i] = new Color32(buffer[start + 2], buffer[start + 1], buffer[start + 0], buffer[start + 3]);
-            start += 4;
-        }
+        // Each texel averages a 2x2 block of stored BGRA pixels, alpha included.
+        var colors = DownsampleBGRA(buffer, 8, sourceSide, true);
         var t = new Texture2D(width, width, TextureFormat.ARGB32, true);
         t.SetPixels32(colors);
 
@@ -104,24 +139,13 @@
     {
 
         var buf = File.ReadAllBytes(fileName);
-        var width = 0;
-        //total 4096x4096x4
-        if (buf.Length == 4096 * 4096 * 4)
-            width = 2048;
-        else if (buf.Length == 2048 * 2048 * 4)
-            width = 1024;
-        else if (buf.Length == 1024 * 1024 * 4)
-            width = 512;
-        else
+        // The stored image is twice the texture's side length and is halved below.
+        var sourceSide = GetSourceSide(buf.Length);
+        if (sourceSide == 0)
             return null;
-        var start = 0;
-        var colors = new Color32[width * width];
-        for (var i = 0; i < width * width; i++)
-        {
-            // The fourth byte of each pixel is skipped and alpha is forced to fully opaque.
-            colors[i] = new Color32(buf[start + 2], buf[start + 1], buf[start + 0],255);
-            start += 4;
-        }
+        var width = sourceSide / 2;
+        // The fourth byte of each pixel is skipped and alpha is forced to fully opaque.
+        var colors = DownsampleBGRA(buf, 0, sourceSide, false);
         var t = new Texture2D(width, width, TextureFormat.RGB24, true);
         t.SetPixels32(colors);
 
